The thermostat configuration hands out raw bytes whose meaning lives only in comments. Proportional bands and hystereses are in tenths of a kelvin, the temperature correction is a magnitude plus a separate sign flag, the output cycle is a code from 0 to 7, and the cooling comfort set point and second-level set point have to be put together by hand. Anyone using these values must repeat the decoding, and a slip gives wrong control without any error. The class should offer them ready to use in K, °C and minutes, treating an unknown cycle code as inactive. The existing fields must keep working unchanged.

The class stores what the configurator wrote, byte by byte, and explains the encoding in comments. The proportional band and the hysteresis are in 0.1 K, the integral time is in minutes, bTempOffset is in 0.1 K with its sign in boTempOffsetDecrease, and bOutputCycleTime is an index into a list of minutes. None of that knowledge exists as code here, so the compiler cannot help anyone who forgets the factor of ten or reads the cycle code as a duration.

The cycle code is the most treacherous case. Codes 1 and 2 happen to equal their minutes, so control code that uses the byte directly works for short cycles and then goes wrong: code 3 means 5 minutes and code 7 means 60. The correction is similar in kind. Its byte is never negative, so ignoring the flag shifts the temperature the wrong way by twice the intended amount, with nothing to signal it.

I want the decoding to sit next to the fields it belongs to, as read-only properties and two small methods. The other obvious route is to change the fields themselves to float or to decode while loading. I reject that because the configuration reader assigns these members straight from bReadByte(), and the stored layout is one byte per value. Keeping every field as it is means loading still compiles and stores exactly what it stores today, while the decoded values are an addition beside it.

Computing on each access also matters for order. The fields are filled one after another from a fresh object, so anything calculated once during construction would be based on zeros. The arithmetic is one division or one addition, so there is no reason to store a result that could go stale when a field is assigned later.

For the control parameters I add fProportionalCh1, fHysteresisCh1, fProportionalCh2 and fHysteresisCh2, each dividing its byte by 10f. The float literal is important: dividing by an integer ten would cut 25 down to 2. Today a reader of bProportionalCh1 with the value 25 gets 25 and has to know that this is 2.5 K; with the property the answer is 2.5. The integral times are already whole minutes, so they get nothing new. The comment above the fields should point to the K values so that someone reading the raw bytes finds them.

For the set points, the dead zone is documented as the distance of the cooling comfort set point above the heating one, so fNominalBaseCool is bNominalBase plus bDeadZoneHeatCool. With 21 and 3 it gives 24 °C, where at present the caller has to find the two bytes and add them. It describes the configured base only. The flag boNominalBaseReceive suggests that a base can also arrive at run time, and this class does not hold such a value, so the comment on the property has to say that. The second level depends on the set point currently in force, which is why fSetPointLevel2 takes it as an argument together with the direction. With a gap of 2, a heating set point of 21 gives 19 and a cooling set point of 24 gives 26. I pass the direction as a bool instead of deriving it from the configured operating kind, since the caller knows whether it is heating or cooling at that moment.

For the measured temperature, fTempCorrection joins magnitude and flag into one signed value, and fCorrectedTemp adds it to a reading. A byte of 15 with boTempOffsetDecrease set now leaves the caller with 15 and a flag; the property gives -1.5, and a reading of 21 becomes 19.5. Without the flag the same byte gives 22.5. The negation happens in int before the division, so an offset of 0 with the flag set is plain zero.

For the cycle, iOutputCycleMinutes maps the documented codes with a switch. Code 4 reads as 4 today and becomes 10 minutes. The byte can hold values above 7, and I return 0 for those, the same as inactive. An exception would be the stricter choice, but it would surface in the middle of control instead of at loading, and inventing a cycle length would be worse. The consequence is that a caller cannot tell an unknown code from an inactive one by this property alone, though the raw byte remains available. The output limits that follow are already in percent and need no decoding.

A test should pin down all eight cycle codes plus one above 7, a proportional value that is not a multiple of ten, the correction with and without the flag, and the second level in both directions. It should also assign the fields after construction and read the properties afterwards, to hold the on-access behaviour in place. Code that probably does these conversions itself elsewhere can move over later, since nothing forces it to.

@@ -13,7 +13,8 @@
         public HeatCoolMode enModeCh2;
         /// <summary>
         /// PI parameters: proportional band in 0.1 K, integral time in minutes; hysteresis of a
-        /// two-point control in 0.1 K.
+        /// two-point control in 0.1 K. fProportionalCh1, fHysteresisCh1, fProportionalCh2 and
+        /// fHysteresisCh2 give bands and hystereses in K.
         /// </summary>
         public byte bProportionalCh1;
         public byte bIntegralCh1;
@@ -21,6 +22,13 @@
         public byte bProportionalCh2;
         public byte bIntegralCh2;
         public byte bHysteresisCh2;
+        /// <summary>
+        /// Proportional bands and hystereses in K.
+        /// </summary>
+        public float fProportionalCh1 { get { return bProportionalCh1 / 10f; } }
+        public float fHysteresisCh1 { get { return bHysteresisCh1 / 10f; } }
+        public float fProportionalCh2 { get { return bProportionalCh2 / 10f; } }
+        public float fHysteresisCh2 { get { return bHysteresisCh2 / 10f; } }
         /// <summary>
         /// Comfort set point for heating.
         /// </summary>
@@ -36,9 +44,23 @@
         /// </summary>
         public byte bDeadZoneHeatCool;
         /// <summary>
+        /// Configured comfort set point for cooling in °C; a received base is not considered.
+        /// </summary>
+        public float fNominalBaseCool
+        {
+            get { return bNominalBase + bDeadZoneHeatCool; }
+        }
+        /// <summary>
         /// Distance of the second level below (heating) or above (cooling) the set point.
         /// </summary>
         public byte bLevelGap;
+        /// <summary>
+        /// Set point of the second level in °C for the given set point of the first level.
+        /// </summary>
+        public float fSetPointLevel2(float fSetPoint, bool boCooling)
+        {
+            return boCooling ? fSetPoint + bLevelGap : fSetPoint - bLevelGap;
+        }
         /// <summary>
         /// True: the mode is one KNX mode object; false: the objects comfort, night, protection,
         /// dew point and a status feedback.
@@ -62,6 +84,20 @@
         /// </summary>
         public byte bTempOffset;
         public bool boTempOffsetDecrease;
+        /// <summary>
+        /// Signed correction of the measured temperature in K.
+        /// </summary>
+        public float fTempCorrection
+        {
+            get { return (boTempOffsetDecrease ? -bTempOffset : bTempOffset) / 10f; }
+        }
+        /// <summary>
+        /// Measured temperature in °C with the correction applied.
+        /// </summary>
+        public float fCorrectedTemp(float fMeasuredTemp)
+        {
+            return fMeasuredTemp + fTempCorrection;
+        }
         public bool boNominalBaseReceive;
         public bool boOutputInvertedCh1;
         public bool boOutputInvertedCh2;
@@ -70,6 +106,26 @@
         /// 2 = 2, 3 = 5, 4 = 10, 5 = 15, 6 = 30, 7 = 60 minutes).
         /// </summary>
         public byte bOutputCycleTime;
+        /// <summary>
+        /// Cycle of a switching PI output in minutes; 0 if inactive or if the value is unknown.
+        /// </summary>
+        public int iOutputCycleMinutes
+        {
+            get
+            {
+                switch (bOutputCycleTime)
+                {
+                    case 1: return 1;
+                    case 2: return 2;
+                    case 3: return 5;
+                    case 4: return 10;
+                    case 5: return 15;
+                    case 6: return 30;
+                    case 7: return 60;
+                    default: return 0;
+                }
+            }
+        }
         /// <summary>
         /// Limits of a continuous output in %.
         /// </summary>
